County records a polygon's lon/lat arrays, its point count and a name and group, but it cannot answer the two questions the map code needs most: which area it covers, and whether a given lon/lat point falls inside it. Any code that wants to find the county under a mouse click or a station has to repeat the polygon loop itself and decide how to handle arrays that disagree with pointNumber. County should answer both questions itself. It should behave predictably when its arrays are missing, too short, or hold fewer than three points.

County is a bare data holder today. It has two public float arrays, lon and lat, plus an int pointNumber, a countyName and a group. The summary comment already warns that nothing ties the array lengths to pointNumber, and callers have to keep the three consistent. From what I know of the program, the loader creates a County, fills cty.lon[jj - 1] and cty.lat[jj - 1] one pair at a time, and sets countyName. The map tools then walk the polygon with for (int i = 0; i < cty.pointNumber; i++) and colour it by cty.group. That is enough to draw polygons. It is not enough to pick one.

What is missing is a geometric query that belongs to the polygon. Picking a county under the cursor, or deciding which county a station falls in, both need a point-in-polygon test. Without one on County, every caller has to write its own ray-casting loop and its own bounds checks. Each copy would also have to decide separately what to do when pointNumber is larger than an array, or when the arrays are null. The polygon owns its coordinates, so the polygon should answer these questions.

I will add two public methods to County. Contains(x, y) takes a longitude and a latitude and reports whether the point is inside. GetBounds reports the lon/lat extent through out parameters and returns whether there was any point to measure. I name the parameters x and y, not lon and lat, so they do not shadow the fields. The doc comments say which is which.

Both methods share one private helper that works out how many points can safely be read. It returns zero if either array is null. Otherwise it returns pointNumber clamped down to the shorter of the two array lengths, and never below zero. This is the core of the robustness. The existing summary tells callers to keep the three values consistent, but a query method should not throw IndexOutOfRangeException just because a file declared more points than it delivered. Clamping reads only real data. Returning zero for null arrays turns a half-built County into an empty polygon instead of a crash.

For the containment test I use the standard even-odd ray cast. For each edge (i, j), with j trailing i, the test flips a flag when the edge straddles the horizontal line through y and the crossing lies to the right of x. The division by lat[j] - lat[i] happens only when the straddle condition is already true. That condition requires exactly one of lat[i] and lat[j] to be above y, so the two values differ and the divisor is never zero. C#'s && short-circuits, so horizontal edges never reach the division. Polygons whose last point repeats the first are also harmless. The closing edge then has zero length, its endpoints share a latitude, and it never straddles.

Before the ray cast, Contains calls GetBounds and rejects points outside the rectangle. This is not needed for correctness, but it is cheap. A click usually misses most counties, and the rectangle test skips the edge loop for all of them. I considered caching the bounds in fields. I decided against it because lon and lat are public and filled in place, so a cache would go stale silently. Recomputing is a single linear pass, no worse than the ray cast itself.

I also considered returning a RectangleF from GetBounds. Out parameters plus a bool keep County free of any drawing type and let the caller tell an empty polygon apart from a real rectangle at the origin. On the empty path all four outputs are zero and the method returns false. Contains never takes that path, because it returns false first whenever fewer than three usable points exist. Two points cannot enclose anything, so that answer is correct rather than a guess.

For a square given as (0,0), (10,0), (10,10), (0,10) with pointNumber 4, the bounds come out as 0, 0, 10, 10 and GetBounds returns true. Contains(5, 5) checks the edges against y = 5. The edge from (0,10) to (0,0) straddles and crosses at x = 0, which is not to the right of 5, so no flip. The edge from (10,0) to (10,10) straddles and crosses at x = 10, which is right of 5, so one flip. The bottom and top edges are horizontal and do not straddle. The result is one flip, so the point is inside. Contains(15, 5) fails the bounds check and returns false at once. Today neither answer is available from County at all.

For a malformed County, say pointNumber 5 with lon and lat of length 3 holding a triangle, the usable count clamps to 3 and the triangle is tested normally. A loop indexed to pointNumber would throw at index 3. If lat is still null, the count is zero. GetBounds then returns false with zeros, and Contains returns false.

Points exactly on an edge are inherently ambiguous with an even-odd test in floating point. I will not promise either answer for them, and the doc comment does not claim one. Neighbouring counties share borders, so a caller that needs a unique owner for a border point should take the first match. That matches how the map code already iterates the county array.

Nothing existing changes. The fields, their names and the implicit parameterless constructor stay as they are, so new County(), the field assignments and the pointNumber loops elsewhere keep compiling and behaving as before. Two comments become inaccurate and need updating. The file header calls County "a plain record", which will no longer be true. The County summary should say that the new queries read only the first pointNumber entries both arrays actually hold, while keeping the warning that callers are responsible for consistency otherwise.

A test should cover the square above: inside, outside, and the bounds values. It should also cover a concave polygon such as an L shape, where a point in the notch is inside the bounding box but outside the polygon, so the ray cast is really exercised beyond the rectangle filter. Further cases are null arrays, pointNumber larger than the arrays, pointNumber of 2, and a negative pointNumber. These should pin down the clamping and the false and zero results on the empty path.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings of a graphic forecast chart: County is a plain record of one polygon's
- * coordinate arrays, point count and attributes, and C_GRAPHICFORECASTEDITOR_Property extends
+ * Holds the settings of a graphic forecast chart: County holds one polygon's coordinate arrays,
+ * point count and attributes and can report its lon/lat bounds and whether a lon/lat point lies
+ * inside it, and C_GRAPHICFORECASTEDITOR_Property extends
  * C_ChartBase_Property with file paths, symbol size, a contour switch and forecast text fields,
  * each a property over a private backing field. The Category, Description, ReadOnly and Editor
  * attributes set how a PropertyGrid groups, describes and edits them, and FileNameEditor gives the
@@ -18,7 +19,8 @@
 {
      /// <summary>
      /// lon and lat are parallel arrays, and nothing here ties their lengths to pointNumber, so
-     /// callers must keep the three consistent.
+     /// callers must keep the three consistent. Contains and GetBounds only read the first
+     /// pointNumber entries that both arrays actually hold, and treat null arrays as no points.
      /// </summary>
      public class County
     {
@@ -30,6 +32,93 @@
         //中心的县名等属性
         public string countyName;
         public int group;
+
+        /// <summary>
+        /// 判断经纬度点是否落在该多边形内（奇偶射线法）。x 为经度，y 为纬度。
+        /// 可用点数少于三个时返回 false；恰好落在边上的点结果不作保证。
+        /// </summary>
+        public bool Contains(float x, float y)
+        {
+            int n = UsablePointCount();
+            if (n < 3)
+            {
+                return false;
+            }
+            float minLon, minLat, maxLon, maxLat;
+            GetBounds(out minLon, out minLat, out maxLon, out maxLat);
+            if (x < minLon || x > maxLon || y < minLat || y > maxLat)
+            {
+                return false;
+            }
+            bool inside = false;
+            for (int i = 0, j = n - 1; i < n; j = i++)
+            {
+                if (((lat[i] > y) != (lat[j] > y)) &&
+                    (x < (lon[j] - lon[i]) * (y - lat[i]) / (lat[j] - lat[i]) + lon[i]))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// 计算多边形的经纬度范围。没有可用点时四个输出均为 0 并返回 false。
+        /// </summary>
+        public bool GetBounds(out float minLon, out float minLat, out float maxLon, out float maxLat)
+        {
+            minLon = minLat = maxLon = maxLat = 0;
+            int n = UsablePointCount();
+            if (n == 0)
+            {
+                return false;
+            }
+            minLon = maxLon = lon[0];
+            minLat = maxLat = lat[0];
+            for (int i = 1; i < n; i++)
+            {
+                if (lon[i] < minLon)
+                {
+                    minLon = lon[i];
+                }
+                if (lon[i] > maxLon)
+                {
+                    maxLon = lon[i];
+                }
+                if (lat[i] < minLat)
+                {
+                    minLat = lat[i];
+                }
+                if (lat[i] > maxLat)
+                {
+                    maxLat = lat[i];
+                }
+            }
+            return true;
+        }
+
+        //实际可读取的点数：不超过 pointNumber 和两个数组的长度
+        private int UsablePointCount()
+        {
+            if (lon == null || lat == null)
+            {
+                return 0;
+            }
+            int n = pointNumber;
+            if (n > lon.Length)
+            {
+                n = lon.Length;
+            }
+            if (n > lat.Length)
+            {
+                n = lat.Length;
+            }
+            if (n < 0)
+            {
+                n = 0;
+            }
+            return n;
+        }
     }
 
      public class C_GRAPHICFORECASTEDITOR_Property : C_ChartBase_Property
